The web addresses in AppInfo repeat the same pieces by hand. The home address is typed out in full inside the version, fallback version and page addresses. The tool's short folder name appears in those and again in the per-user data folder path. The "PdfMnS." resource prefix and the resource lookup call are written out separately for the icon and the logo. If the site or the name changes, one copy could be missed and the update check, help link or data folder would quietly point somewhere else. Each of these values should be written once and the rest built from it. Every resulting address, path and resource must stay exactly as it is today.

Right now `HomeUrl` holds the site root, and `VersionUrl`, `FallbackVersionUrl` and `PageUrl` each repeat that root as a full literal. `FallbackVersionUrl` also repeats the whole of `PageUrl` with "version.json" on the end. The segment "pdfmns" appears in all three addresses and once more as the last folder name in `DataDir`. Only `HelpUrl` is built from another constant, and its comment makes a point of saying it follows `PageUrl`. The same approach should apply to the rest of the group.

The resource properties have the same problem on a smaller scale. `AppIcon` and `Logo` both call `Assembly.GetExecutingAssembly().GetManifestResourceStream` with a hard-coded "PdfMnS." prefix in front of the file name. That prefix is just the namespace the class lives in. If the namespace or the default namespace of the project ever changes, both strings go stale together, and nothing connects them to the namespace.

For the addresses, I want C# constant concatenation, not static readonly fields or properties. The expressions are evaluated when the code is compiled, so the members stay `const`. Any other code that uses them, such as `Process.Start(AppInfo.HelpUrl)` in the main form, sees the same compile-time string it sees today. I add one private constant for the short name, `Slug`, holding "pdfmns". `VersionUrl` becomes `HomeUrl + "/" + Slug + "/version.json"`, `PageUrl` becomes `HomeUrl + "/apps/" + Slug + "/"`, and `FallbackVersionUrl` becomes `PageUrl + "version.json"`. The order of const declarations does not matter to the compiler, so I can put `FallbackVersionUrl` after `PageUrl`, where it reads naturally. The old comment on `HelpUrl` only describes that one member. I replace it with a single comment over the group saying they are all built from `HomeUrl` and `Slug`. Otherwise the comment would still suggest `HelpUrl` is the only derived one.

Here is a check that the values are unchanged. Today `VersionUrl` is "https://tools.example/pdfmns/version.json". The new expression gives "https://tools.example" + "/" + "pdfmns" + "/version.json", which is the same text. `FallbackVersionUrl` today is "https://tools.example/apps/pdfmns/version.json". The new form gives "https://tools.example/apps/pdfmns/" + "version.json", again identical. `HelpUrl` is untouched and still gives "https://tools.example/apps/pdfmns/#howto". This matters because the update check probably fetches these addresses from a server, and that server layout must not change.

`DataDir` keeps its `Path.Combine` call and its `Directory.CreateDirectory` behaviour. Only the last argument changes from the literal to `Slug`, so the folder under local application data is the same. Settings are read from `settings.ini` inside that folder, so any change to the path would lose saved settings. That is why this part must stay byte-for-byte equal.

For the resources, I add a small private static method, `OpenResource(string file)`. It returns the manifest stream for `typeof(AppInfo).Namespace + "." + file`. With the class in the `PdfMnS` namespace, `OpenResource("app.ico")` asks for "PdfMnS.app.ico", and `OpenResource("logo.png")` asks for "PdfMnS.logo.png". Both are the same names as today. I considered keeping a private string constant "PdfMnS." instead. That would still be a second copy of the namespace, though, while `typeof(AppInfo).Namespace` ties the prefix to the place that actually decides it. The helper returns exactly what `GetManifestResourceStream` returns. So a missing resource still yields null, and the `Icon` or `Image.FromStream` constructor fails the same way it does now. I am deliberately not adding new error handling, because that would change what callers see.

The `using` blocks, the fresh `Icon` and the copied `Bitmap` all stay as they are. Each read still opens the stream again and hands out a separate object. The existing comments about that, including the one about copying the image so it outlives the stream, remain true. `ExePath` also calls `GetExecutingAssembly`, but it reads `Location` and has nothing to do with resources, so I leave it alone.

A test should pin down the literal values of `VersionUrl`, `FallbackVersionUrl`, `PageUrl` and `HelpUrl` against their current strings. It should also check that `DataDir` ends with the "pdfmns" folder under local application data. Finally, it should check that `AppIcon` and `Logo` both load without throwing, which proves the built resource names still match what is embedded.

@@ -19,13 +19,18 @@
         public const string Name = "Welvirel PDF Merge & Split";
         public const string Version = "1.0.0.0";
         public const string HomeUrl = "https://tools.example";
-        public const string VersionUrl = "https://tools.example/pdfmns/version.json";
-        public const string FallbackVersionUrl = "https://tools.example/apps/pdfmns/version.json";
-        public const string PageUrl = "https://tools.example/apps/pdfmns/";
         /// <summary>
-        /// HelpUrl is built from PageUrl when the code is compiled, so it follows any change to
-        /// PageUrl.
+        /// Short name of the tool; it names its folder on the web site and under the user's
+        /// local data folder.
         /// </summary>
+        const string Slug = "pdfmns";
+        /// <summary>
+        /// The addresses below are built from HomeUrl and Slug (and from each other) when the code
+        /// is compiled, so they follow any change to either.
+        /// </summary>
+        public const string VersionUrl = HomeUrl + "/" + Slug + "/version.json";
+        public const string PageUrl = HomeUrl + "/apps/" + Slug + "/";
+        public const string FallbackVersionUrl = PageUrl + "version.json";
         public const string HelpUrl = PageUrl + "#howto";
         public static string VersionText { get { return "V" + Version; } }
         public static string ExePath { get { return Assembly.GetExecutingAssembly().Location; } }
@@ -33,7 +38,7 @@
         {
             get
             {
-                string d = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TalleTo", "pdfmns");
+                string d = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TalleTo", Slug);
                 // Creating the folder on every read lets callers write into it straight away, and
                 // the call does nothing if the folder already exists.
                 Directory.CreateDirectory(d);
@@ -47,12 +52,22 @@
         public static readonly Color Ok = Color.FromArgb(29, 122, 51);
         public static readonly Color Bad = Color.FromArgb(179, 38, 30);
         public static readonly Color Dim = Color.FromArgb(120, 120, 120);
+
+        /// <summary>
+        /// Opens an embedded resource by its file name. Resources are stored under this class's
+        /// namespace, so "app.ico" is looked up as that namespace followed by ".app.ico".
+        /// </summary>
+        static Stream OpenResource(string file)
+        {
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(AppInfo).Namespace + "." + file);
+        }
+
         public static Icon AppIcon
         {
             get
             {
                 // Each read opens the resource stream again and returns a new Icon object.
-                using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("PdfMnS.app.ico"))
+                using (Stream s = OpenResource("app.ico"))
                     return new Icon(s);
             }
         }
@@ -62,7 +77,7 @@
             get
             {
                 // Each read decodes the image again and hands out a separate Bitmap.
-                using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("PdfMnS.logo.png"))
+                using (Stream s = OpenResource("logo.png"))
                 using (Image im = Image.FromStream(s))
                     return new Bitmap(im);   // ストリームを捨てても使えるように複製で持つ
             }
